The floating-text pool misbehaves under load and when the HUD is hidden. If every one of the 150 popups is busy, the next spawn pauses the editor. In a build it grows the pool with no upper limit. If the HUD is hidden while popups are animating, those popups freeze in place. When the HUD comes back they stay on screen and are never returned to the pool. Busy scenes need a pool with an adjustable starting size and a hard cap. Beyond the cap, the oldest popup should be reused. Spawning should never pause the editor. Popups stranded by hiding the HUD should be released and hidden again.

The manager keeps a fixed list of `FloatingText` copies, built in `Awake` from a hard-coded `cacheSize` of 150. `GetNextObjectInCache` walks round-robin from `cacheIndex` looking for an entry whose `gameObject.activeSelf` is false. If a whole lap finds none, it logs a warning and calls `Debug.Break()`. It then creates one more text, appends it and bumps `cacheSize` so the modulo covers the new slot. `SpawnText` activates the chosen entry and runs `floatText.Spawn(...)` as a coroutine on the manager itself. The coroutine is the only thing that ever deactivates the entry again.

Three weaknesses follow from those lines. The first is in the editor: a burst of more than 150 overlapping popups pauses play mode through `Debug.Break`. That is a debugging trap, not a pool policy. The second is in a player build, where `Debug.Break` does nothing. There the pool simply grows by one entry per overflow with no ceiling, so a long combo can keep allocating GameObjects that are never freed. The third is the worst. The comment claims the manager "stays active while its child texts come and go", but the HUD can be switched off. When the manager's GameObject is deactivated, Unity stops every coroutine running on it. Any popup in mid-flight is left with `activeSelf` true and nothing will ever deactivate it. When the HUD is shown again, those texts sit frozen where they stopped. The pool also counts them as busy forever, so every hide during heavy action permanently eats slots.

A small ordering slip in `Awake` belongs to the same rework. The pool is filled before `defaultScale` is read, so every `CreateText` call runs `o.transform.localScale = defaultScale` while `defaultScale` is still zero. `SpawnText` overwrites the scale on use, so nothing visibly breaks today. Still, the pooled copies start life collapsed, and the assignment in `CreateText` is meaningless. Reading the template scale first makes that line do what it says.

For capacity, I want two inspector values: the starting size, with a default of 150 so nothing changes for existing scenes, and a hard maximum, with a default of 300. Scene setup code that adds the component and only assigns `m_floatingText` keeps getting 150 pre-built entries. `Awake` clamps the start to at least 1 and the maximum to at least the start, so a bad inspector value cannot make the modulo divide by zero or make growth impossible. The private `cacheSize` field stays as the live count that the modulo uses.

Once the maximum is reached, the manager must take something that is already active. The code itself suggests two candidates: the entry at the current `cacheIndex`, or the oldest spawn. The round-robin position is not a good choice. After a lap with no free entry, `cacheIndex` is back where the search began, and that says nothing about which popup has been on screen longest. Cutting the oldest popup is the least noticeable choice, because it is the one closest to fading out anyway. I track age with an integer spawn counter stored per slot, not with `Time.time`. Many popups can spawn in the same frame and would then tie. The counter gives a strict order, and among all-active entries the lowest value wins.

Reusing an active entry safely means stopping its running `Spawn` coroutine first. If that coroutine kept running, it would eventually deactivate the slot while the new popup was still using it. So `SpawnText` has to keep the `Coroutine` handle returned by `StartCoroutine` in a list parallel to `floatingCache`. `GetNextObjectInCache` has to report which slot it chose. The class already declares `lastUsed` and never uses it, so that becomes the slot index of the entry just returned. The public signature of `GetNextObjectInCache` stays the same. The recycle path calls `StopCoroutine` on the stored handle and then `SetActive(false)`. `SpawnText` later reactivates the object, so the text's own enable logic runs fresh.

All three per-slot lists must grow together, so entry creation goes through one helper. The helper appends the text, a null handle and a zero order. `Awake` and the growth path both use it. The growth path also points `cacheIndex` at the new last slot before the usual increment, so `lastUsed` is correct. The warning text stays as it is, but `Debug.Break` goes away. Growing up to a configured maximum is now normal behaviour, not something to stop play for.

For stranded popups I considered deactivating the children inside `OnDisable` or `OnEnable`. Calling `SetActive` on children while their parent's hierarchy is being switched on or off is likely to collide with Unity's own activation pass and log errors. So `OnDisable` only raises a flag. The cleanup itself happens the next time the manager actually runs: in `Update`, and also at the top of `SpawnText`, so that a spawn in the first frame back sees a clean pool. The cleanup calls `StopAllCoroutines`, deactivates every entry and clears the stored handles.

Running the cleanup from a flag also settles the case where only the component is disabled and the GameObject stays active. In that case Unity does not stop the coroutines. The popups finish and deactivate themselves, and `SpawnText` refuses new spawns meanwhile. When the component is enabled again, `StopAllCoroutines` cuts off whatever is still running before the entries are deactivated. No stale coroutine can later deactivate a reused slot. `OnDisable` also fires on destruction, but that only sets a bool, which is harmless.

Here are two examples of behaviour today and after the change. First, suppose 151 popups are in flight. Today the 151st spawn logs, pauses the editor and grows the list to 151; in a build it grows silently and keeps growing. With the new lines and default settings, it logs once and grows to 151. This continues up to 300. The 301st overlapping spawn stops the coroutine of the entry with the smallest spawn number, hides it and reuses it, and `cacheSize` stays at 300. Second, suppose the HUD is hidden with five popups animating. Today those five stay active and frozen after the HUD returns and are never picked again. With the new lines, the flag is set, and on the first `Update` or spawn after reshowing they are deactivated and back in rotation.

Some edge cases remain. When the pool is full and every slot is active, `FindOldestIndex` can skip the active check. The failed lap has already shown that nothing is inactive, and `cacheSize` equals the list length. The per-slot handle of a finished coroutine stays in the list, but that handle is only consulted for an entry that is still active. An active entry's handle always comes from its current spawn, unless someone activates entries by hand through `GetNextObjectInCache`. Even then, stopping a finished or stale handle does nothing harmful. The spawn counter would only wrap after billions of spawns, which is not a realistic concern for a HUD.

Two comments become wrong and need correcting: the header comment that describes a fixed 150-entry pool, and the note in `SpawnText` that the manager always stays active. The `Awake` comment about storing defaults moves up with the line it describes.

A test should pin down five things. A pool of size N accepts N concurrent spawns without growing. The next spawn grows it by one, up to the maximum. At the maximum, a further spawn returns the entry spawned earliest, and that entry's old coroutine no longer runs. After deactivating and reactivating the manager mid-animation, every entry is inactive once a frame has run. Finally, the pooled copies carry the template's scale straight after `Awake`.

@@ -1,8 +1,10 @@
 /*
- * Pools floating-text popups. Awake fills a list of 150 inactive copies of the template and gives
- * each one the GUI and main cameras. Each spawn takes the next inactive entry in round-robin
- * order, then scales, colours and activates it and runs its Spawn coroutine, which deactivates it
- * again.
+ * Pools floating-text popups. Awake fills a list of m_cacheSize (150 by default) inactive copies of
+ * the template and gives each one the GUI and main cameras. Each spawn takes the next inactive
+ * entry in round-robin order, then scales, colours and activates it and runs its Spawn coroutine,
+ * which deactivates it again. When every entry is busy the pool grows up to m_maxCacheSize, and
+ * beyond that the oldest popup is cut short and reused. Popups left frozen when the HUD is hidden
+ * mid-animation are released the next time the manager runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +14,22 @@
 	
 	// inspector
 	public FloatingText m_floatingText;
+	// number of popups built up front
+	public int m_cacheSize = 150;
+	// the pool never grows past this; the oldest popup is reused instead
+	public int m_maxCacheSize = 300;
 	
 	// internal
 	Camera guiCam;
 	Camera worldCam;
 	List<FloatingText> floatingCache;
+	List<Coroutine> spawnRoutines;
+	List<int> spawnOrder;
 	int cacheIndex = 0;
 	int cacheSize = 150;
 	int lastUsed;
+	int spawnCounter = 0;
+	bool cacheStale = false;
 	Vector3 defaultScale;
 	
 	void Awake()
@@ -28,14 +38,18 @@
 		guiCam = NGUITools.FindCameraForLayer(gameObject.layer);
 		worldCam = Camera.main;
 		
+		// store deafults for scaling, before the pool copies them
+		defaultScale = m_floatingText.transform.localScale;
+		
 		// make an FTO object pool, for resuablility and performance.
-		floatingCache = new List<FloatingText>(cacheSize);
+		cacheSize = Mathf.Max(1, m_cacheSize);
+		m_maxCacheSize = Mathf.Max(cacheSize, m_maxCacheSize);
+		floatingCache = new List<FloatingText>(m_maxCacheSize);
+		spawnRoutines = new List<Coroutine>(m_maxCacheSize);
+		spawnOrder = new List<int>(m_maxCacheSize);
 		for(int i = 0; i < cacheSize; ++i) {
-			floatingCache.Add( CreateText() );
-		}
-		
-		// store deafults for scaling
-		defaultScale = m_floatingText.transform.localScale;
+			AddToCache();
+		}
 	}
 	
 	FloatingText CreateText()
@@ -49,6 +63,40 @@
 		o.SetActive(false);
 		
 		return text;
+	}
+	
+	FloatingText AddToCache()
+	{
+		FloatingText text = CreateText();
+		floatingCache.Add(text);
+		spawnRoutines.Add(null);
+		spawnOrder.Add(0);
+		return text;
+	}
+	
+	void OnDisable()
+	{
+		// Hiding the HUD stops every coroutine on this manager, leaving texts in flight active
+		// and frozen. Mark the pool so it is cleaned up once we run again.
+		cacheStale = true;
+	}
+	
+	void Update()
+	{
+		ReleaseStaleTexts();
+	}
+	
+	void ReleaseStaleTexts()
+	{
+		if(!cacheStale) {
+			return;
+		}
+		cacheStale = false;
+		StopAllCoroutines();
+		for(int i = 0; i < floatingCache.Count; ++i) {
+			floatingCache[i].gameObject.SetActive(false);
+			spawnRoutines[i] = null;
+		}
 	}
 	
 	public FloatingText GetNextObjectInCache()
@@ -63,20 +111,45 @@
 			cacheIndex = (cacheIndex + 1) % cacheSize;
 		}
 		
-		// After a full lap finds no inactive entry, the editor is paused, a new entry is appended
-		// and cacheSize grows so the modulo covers it.
 		if(foundObject.gameObject.activeSelf) {
-			Debug.LogWarning ("Spawn  exceeds cache size of " + cacheSize + "! Increasing Cache Size.", foundObject);
-			Debug.Break ();
-			foundObject = CreateText();
-			floatingCache.Add(foundObject);
-			cacheSize++;
-		}
+			if(cacheSize < m_maxCacheSize) {
+				// After a full lap finds no inactive entry, a new entry is appended and cacheSize
+				// grows so the modulo covers it, up to m_maxCacheSize.
+				Debug.LogWarning ("Spawn  exceeds cache size of " + cacheSize + "! Increasing Cache Size.", foundObject);
+				foundObject = AddToCache();
+				cacheSize++;
+				cacheIndex = cacheSize - 1;
+			}
+			else {
+				// The pool is at its limit: cut the oldest popup short and reuse it.
+				cacheIndex = FindOldestIndex();
+				foundObject = floatingCache[cacheIndex];
+				if(spawnRoutines[cacheIndex] != null) {
+					StopCoroutine(spawnRoutines[cacheIndex]);
+					spawnRoutines[cacheIndex] = null;
+				}
+				foundObject.gameObject.SetActive(false);
+			}
+		}
+		
+		lastUsed = cacheIndex;
 		
 		// next turn we will use the next one in sequence if this last one is still active
 		cacheIndex = (cacheIndex+1)%cacheSize;
 		
 		return foundObject;
+	}
+	
+	int FindOldestIndex()
+	{
+		// only called when every entry is active, so the lowest spawn number is the oldest popup
+		int oldest = 0;
+		for(int i = 1; i < cacheSize; ++i) {
+			if(spawnOrder[i] < spawnOrder[oldest]) {
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 	
 	protected float GetScoreFactor(int score, out Color col)
@@ -124,12 +197,16 @@
 		if(!enabled || !gameObject.activeInHierarchy) {
 			return;
 		}
+		ReleaseStaleTexts();
 		FloatingText floatText = GetNextObjectInCache();
+		int slot = lastUsed;
 		floatText.transform.localScale = defaultScale * size;
 		floatText.color = col;
 		floatText.gameObject.SetActive(true);
-		// The coroutine runs on this manager, which stays active while its child texts come and
-		// go.
-		StartCoroutine( floatText.Spawn(text, position, size) );
+		// The coroutine runs on this manager, which normally stays active while its child texts
+		// come and go. Its handle and spawn order are kept so the slot can be cut short when the
+		// pool is full and this popup is the oldest.
+		spawnOrder[slot] = ++spawnCounter;
+		spawnRoutines[slot] = StartCoroutine( floatText.Spawn(text, position, size) );
 	}
 }
